The tests for an entry's packed expiry check only one mid-range date and one invalid field, a month of 00. Nothing pins the first and last years of the two-digit range, a value with leading zeros, a single-digit millisecond, or rejection of other impossible fields. A mistake in field width or century handling, or silent acceptance of a bad day or hour, would go unnoticed. Cover these cases in both directions.

The packing test builds 2025-03-07 14:05:09.250, expects 250307140509250 from ulExpireTime, unpacks the same number back to the DateTime, and expects a throw for 250007140509250, where the month field is 00. That example fixes the layout: two digits each for year, month, day, hour, minute and second, then three digits of milliseconds, each field at its own power of ten. It cannot tell whether each field keeps its full width when its value is small. It also cannot show that the year field covers the whole 00 to 99 range. The packed form is stored as a number, so a slip there would probably reach saved data unnoticed.

I want a data-driven case with a few well-chosen dates, each checked in both directions. 2000-01-01 00:00:00.000 packs to 00 01 01 00 00 00 000. As a number the leading zeros fall away, which gives 101000000000. This is the smallest year and the case most likely to expose a year of 0 being read as 1900 or as year 0. 2099-12-31 23:59:59.999 gives 991231235959999, the top of every field. 2027-10-20 09:30:00.005 gives 271020093000005, which checks that a five-millisecond value stays in the last three digits and does not shift the seconds. The existing comment says that 25 unpacks to 2025, so 00 and 99 probably unpack to 2000 and 2099 in the same way. A Theory with InlineData fits because xunit cannot pass DateTime as attribute data. I pass the seven fields as ints plus the packed ulong, and I build the DateTime inside the test. I place it as a new test at the end of the class rather than widening the existing Fact, so the documented worked example stays as it is.

For invalid input I stay with the pattern the Fact already uses, Assert.ThrowsAny of ArgumentException. I only add more numbers that differ from the known good value in one field, except 30 February, which also changes the month. 251307140509250 has month 13, 250300140509250 has day 00, and 250230140509250 is 30 February. 250307240509250 has hour 24. Today the present lines only show that month 00 throws. The setter probably builds a DateTime from the fields, and that would reject each of these. If it clamped or rolled over instead, these lines would expose that behaviour, which is the point.

Every value I add is worked out from the layout shown in the example. As a check, 2000-01-01 is 1·10^11 plus 1·10^9, which is 101000000000. Each invalid number except the 30 February one is 250307140509250 with one two-digit field replaced, so a failure among those points at one field.

The existing assertions stay untouched. The helper Entry and the other tests are not involved, and the new test builds its own PCCafeIPInfo objects, so it depends on no shared state. I keep the new cases to valid years from 2000 to 2099 and to fields a DateTime rejects. Anything beyond that, such as whether a year field above 99 is refused, is not something these lines give me grounds to expect.

@@ -96,6 +96,13 @@
             // A month field of 00 gives no valid date, so the setter throws rather than storing a
             // value.
             Assert.ThrowsAny<ArgumentException>(() => new PCCafe.PCCafeIPInfo { ulExpireTime = 250007140509250UL });
+
+            // The same holds for month 13, day 00, 30 February and hour 24; each value differs from
+            // 250307140509250 in that one field only.
+            Assert.ThrowsAny<ArgumentException>(() => new PCCafe.PCCafeIPInfo { ulExpireTime = 251307140509250UL });
+            Assert.ThrowsAny<ArgumentException>(() => new PCCafe.PCCafeIPInfo { ulExpireTime = 250300140509250UL });
+            Assert.ThrowsAny<ArgumentException>(() => new PCCafe.PCCafeIPInfo { ulExpireTime = 250230140509250UL });
+            Assert.ThrowsAny<ArgumentException>(() => new PCCafe.PCCafeIPInfo { ulExpireTime = 250307240509250UL });
         }
 
         [Fact]
@@ -115,5 +122,21 @@
             Assert.NotEqual(encrypted, again);
             Assert.Equal("로그인 정보 123", AppUtil.ComputeAES256Decrypt("key", again));
         }
+
+        /// <summary>
+        /// The first and last years of the two-digit range, and small field values, keep their
+        /// place in the packed form: 2000-01-01 packs to 00 01 01 00 00 00 000, which as a number
+        /// is 101000000000, and a millisecond value of 5 stays in the last three digits.
+        /// </summary>
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0, 0, 101000000000UL)]
+        [InlineData(2099, 12, 31, 23, 59, 59, 999, 991231235959999UL)]
+        [InlineData(2027, 10, 20, 9, 30, 0, 5, 271020093000005UL)]
+        public void ExpiryPacksBoundaryValuesBothWays(int year, int month, int day, int hour, int minute, int second, int millisecond, ulong packed)
+        {
+            DateTime expiry = new DateTime(year, month, day, hour, minute, second, millisecond);
+            Assert.Equal(packed, new PCCafe.PCCafeIPInfo { ExpireTime = expiry }.ulExpireTime);
+            Assert.Equal(expiry, new PCCafe.PCCafeIPInfo { ulExpireTime = packed }.ExpireTime);
+        }
     }
 }
